The rules for how an object enters a pool are spread over the manager and the pool itself. Switching a copy off and parking it under its container is written twice, and so is recording it as passive, so a change to one path can easily miss the other. Let each pool own its whole intake and keep the manager to finding the right pool. Spawning and despawning must keep working for callers, including despawning the same object twice. Despawning with an unknown pool name must still throw, but should now do so before the object is touched.

An object becomes a passive member of a pool in two steps: it is switched off and parented under the pool's container, and it is entered in `passiveObjectsDictionary` under its instance ID. Today no single place does both for every object. `CreateObject` does the first step for new copies, `InitializePool` does the second for them, and `Despawn` on the manager does both again by hand for objects coming back.

The awkward part is `Despawn`. It fetches the `ObjectPool`, then reaches into `pool.pool.transform` for the container and into `pool.passiveObjectsDictionary` for the record. That is knowledge the pool should hold. If someone later wants a returning object reset in some way, they have to know that `CreateObject` has a near copy of the same two calls, and nothing in either place points at the other.

The two ways of recording also differ. `InitializePool` calls `Add` directly, which is safe because a fresh copy has a fresh ID. `Despawn` guards the same `Add` with `ContainsKey`, so that a second return of one object does not throw on a duplicate key. Both want the same end state: the object is listed exactly once.

So I give `ObjectPool` one public method, `ReturnObject`, that deactivates the object, parents it under the container and writes the entry. For the write I use the dictionary's indexer instead of a check followed by `Add`. For a new ID it inserts, and for an ID already present it stores the same object again. The guard then has no work left, and both intake paths can share one statement.

Take an object with instance ID 40 that is despawned twice in a row. Under the present lines the first call adds 40, and the second finds 40 through `ContainsKey` and skips the `Add`, leaving one entry. Under the new lines the first call sets entry 40 and the second sets it again to the same object, which also leaves one entry. In both versions the second call repeats the deactivation and the parenting, which is harmless.

With intake in one method, `CreateObject` is mostly redundant. What is left is instantiating the prefab and handing the result to `ReturnObject`, and a small private `AddNewCopy` does that. `InitializePool` calls it `size` times. I considered keeping `CreateObject` and giving it a shared helper for the deactivate and parent calls, but then the recording would still be written in two places, so only half of the duplication would go.

That choice changes the shape of `GetNextObject`. Now it has two exits: one takes a key from the dictionary, the other returns a brand new copy that never enters the dictionary until it is despawned. I turn this into one path. If the dictionary is empty, add a copy; then take the first entry, remove it and return it. The new copy is recorded for a moment and removed again before the method returns, so the caller still receives an object that is not listed as passive.

For a pool with `size` 0, the first request today finds a count of 0 and returns the result of `CreateObject`, with the dictionary still empty. Under the new lines the count is 0, `AddNewCopy` brings it to 1, `First` yields that copy, and `Remove` brings it back to 0. The result is the same: one inactive copy under the container and nothing recorded. For a pool holding two passive copies the growth step is skipped, one copy is handed out and the count goes from 2 to 1, as now.

Which copy is handed out should not shift either. The present code takes `Keys.First()` and then looks the value up. Calling `First()` on the dictionary itself gives the key and value of the same first entry, so the separate lookup disappears and the pick stays the same. I do not swap the dictionary for a stack or queue, although either would look natural here. That would change the order of reuse and would need a separate test for double returns, and the field is public, so its type should stay.

There is one difference at the edge. With an unknown name `GetObjectPool` returns null. Today `Despawn` calls `obj.SetActive(false)` first and only then dereferences the null pool, so it throws after having hidden the object, which is left inactive and in no pool. Calling `ReturnObject` on the null result throws the same kind of null reference exception before the object is touched. I think that is the better failure, since a mistyped name no longer makes something vanish on the way to the error, and I extend the class comment to say so.

`GetObjectPool` gets a small tidy-up as part of leaving the manager with nothing but the lookup. Its loop uses the index only to fetch the element, twice, so a `foreach` over `pools` says the same with less. The first match still wins when names repeat, and null is still returned when nothing matches. `pools.Find` with a lambda would be shorter, but it captures `poolName` and so allocates on every call, which is a poor trade in a class that exists to reuse objects.

On compatibility, the game code goes through `PoolManager.Instance` with `Spawn` and `Despawn`, whose signatures do not move. The example scene fills in `poolName`, `prefab` and `size` on `ObjectPool`, and those fields are untouched as well. `passiveObjectsDictionary` and `GetNextObject` keep their names and types. `CreateObject` has no access modifier and is therefore private to the nested class, so nothing outside can depend on it.

Two comments stop being true and need mending. The one on `passiveObjectsDictionary` says the key lets `Despawn` test whether an object is already back, and there will be no such test; the reason for the key becomes that an object returned twice is held once. The one in `GetNextObject` says a new copy joins the dictionary only when it is despawned, and that has to go together with the branch it describes. The reason for tolerating a repeated return moves next to the indexer write, because that line could otherwise be mistaken for a careless `Add`.

A test should pin the behaviours that could slip. After initialisation with `size` 2 the dictionary holds two inactive objects under the container. A request on an empty pool returns an inactive copy under the container and leaves the dictionary empty. Returning one object twice leaves one entry, and the next two requests then give two distinct objects. Finally, despawning an active object under a name no pool has throws and leaves that object active with its parent unchanged.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Spawn and Despawn take a pool name that must match a poolName in pools. An unknown name makes
-/// GetObjectPool return null, and the call then throws.
+/// GetObjectPool return null, and the call then throws before any object is touched.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -79,26 +79,17 @@
 
     public void Despawn(string poolName, GameObject obj)
     {
-        ObjectPool pool = GetObjectPool(poolName);
-
-        obj.SetActive(false);
-        obj.transform.SetParent(pool.pool.transform, false);
-
-        // This check stops a second Despawn of the same object from throwing on a duplicate key.
-        if (!pool.passiveObjectsDictionary.ContainsKey(obj.GetInstanceID()))
-        {
-            pool.passiveObjectsDictionary.Add(obj.GetInstanceID(), obj);
-        }
+        GetObjectPool(poolName).ReturnObject(obj);
     }
 
     public ObjectPool GetObjectPool(string poolName)
     {
         // A linear search: with duplicate names, the first pool in the list wins.
-        for (int i = 0; i < pools.Count; i++)
+        foreach (ObjectPool candidate in pools)
         {
-            if (pools[i].poolName == poolName)
+            if (candidate.poolName == poolName)
             {
-                return pools[i];
+                return candidate;
             }
         }
 
@@ -117,8 +108,8 @@
         public int size;
 
         /// <summary>
-        /// Passive copies keyed by instance ID, which lets Despawn test whether an object is
-        /// already back in the pool.
+        /// Passive copies keyed by instance ID, so that an object returned twice is still held
+        /// only once. Filled by ReturnObject and emptied by GetNextObject.
         /// </summary>
         [HideInInspector]
         public Dictionary<int, GameObject> passiveObjectsDictionary;
@@ -134,35 +125,43 @@
 
             for (int i = 0; i < size; i++)
             {
-                GameObject temp = CreateObject();
-                passiveObjectsDictionary.Add(temp.GetInstanceID(), temp);
+                AddNewCopy();
             }
         }
 
         public GameObject GetNextObject()
         {
-            if (passiveObjectsDictionary.Count > 0)
+            // An empty pool grows by one copy, so there is always a passive copy to take below.
+            if (passiveObjectsDictionary.Count == 0)
             {
-                // Takes whichever key the dictionary yields first; no order among passive copies
-                // is kept.
-                int key = passiveObjectsDictionary.Keys.First();
-                GameObject temp = passiveObjectsDictionary[key];
-                passiveObjectsDictionary.Remove(key);
-                return temp;
+                AddNewCopy();
             }
 
-            // The pool grows when it is empty. The new copy joins the dictionary only when it is
-            // despawned.
-            return CreateObject();
+            // Takes whichever entry the dictionary yields first; no order among passive copies is
+            // kept.
+            KeyValuePair<int, GameObject> entry = passiveObjectsDictionary.First();
+            passiveObjectsDictionary.Remove(entry.Key);
+            return entry.Value;
         }
 
-        GameObject CreateObject()
+        /// <summary>
+        /// Deactivates the object, puts it under the pool container and records it as passive.
+        /// New copies and despawned objects both enter the pool here.
+        /// </summary>
+        public void ReturnObject(GameObject obj)
+        {
+            obj.SetActive(false);
+            obj.transform.SetParent(pool.transform, false);
+
+            // Set by key instead of added: returning the same object a second time writes the
+            // same entry again and does not throw on a duplicate key.
+            passiveObjectsDictionary[obj.GetInstanceID()] = obj;
+        }
+
+        void AddNewCopy()
         {
             // Made inactive right away and kept under the pool container until Spawn activates it.
-            GameObject temp = GameObject.Instantiate(prefab);
-            temp.SetActive(false);
-            temp.transform.SetParent(pool.transform, false);
-            return temp;
+            ReturnObject(GameObject.Instantiate(prefab));
         }
     }
 }
